Two tests for the lesson-numbering routines each check only one semester. The test for set_chasi_subj2 numbers semester 1, and the test for set_chasi_subj2_update_tong_chasi numbers semester 2. If the semester argument picked the wrong file for the other value, or numbered both files, no test would notice. Both tests should run for semester 1 and for semester 2. Each run should check that the chosen semester's file is numbered as it is now and that the other semester's file stays unnumbered. The hakgi-driven routines need this symmetric coverage because sj1 and sj2 share the same table layout.

Today the set_chasi_subj2 test puts the same six 바 rows into both sj1 and sj2 and calls set_chasi_subj2 with hakgi 1. It then asserts the full numbering of sj1's 바 and that sj2 has no row with a non-null scs. That pins down semester 1 well. Nothing, though, shows that hakgi 2 reaches sj2 instead of sj1. The mapping from hakgi to file is the one decision that separates the two semesters, so this half of the routine's contract is unchecked.

The update_tong_chasi test has the mirror gap. It builds 통, 바 and 슬 rows only in sj2 and calls the method with 2. Because sj1 is empty, the test cannot tell a correct call from one that also writes into sj1 or reads sj1's 통. It also never checks hakgi 1 at all.

The test that covers both semesters of set_tonghapsubj_yeartime already uses a Theory with InlineData for each hakgi value. I follow that pattern here instead of adding separate Fact methods. Each of the two tests becomes a Theory taking hakgi, the name of the file that should be numbered, and the name of the file that should be left alone. The rows "1, sj1, sj2" and "2, sj2, sj1" cover both directions. The existing test names stay as they are, so nothing that lists or filters tests by name changes.

For set_chasi_subj2 the setup already fills both files, so only the call and the assertions change. The call passes hakgi. The numbering assertion reads from numbered + ".mdb", and the emptiness check reads from untouched + ".mdb". The comment above them still says "sj1's 바" and "sj2 is left unnumbered". It would become false for the second case, so it has to speak of the given semester's file and the other one. For hakgi 1 the expected rows are exactly today's: "1|1|2", "2|1|1", "3|2|2", "4|1|1", "5|1|2", "6|2|2" in sj1, and none numbered in sj2. For hakgi 2 I expect the same six strings from sj2 and no numbered row in sj1. The inputs are identical, and nothing in the setup differs between the files.

For update_tong_chasi I move the six inserts into a loop over both files, as the set_chasi_subj2 test already does. That way the untouched file holds real rows that a wrong implementation could overwrite. The numbered file keeps today's expectations. 바 gives "g1|1|2" and "g3|1|1" in sno order. 슬 gives "g2|2|2", because the numbers come from 통 by unit across subjects and are copied by sgno even for a subject missing from the list. I add two Empty checks on the untouched file, one for 바 and one for 슬. This matters because 슬 is reached only through the sgno copy, and a careless file choice there could leak into the other semester. The comment that now names "sj2's 통" must say the given semester's 통 instead.

One edge case is that the second run of update_tong_chasi now has sj1 filled too. If the method for hakgi 2 consulted sj1's 통 for some reason, the numbering would probably still come out the same, since the rows match. The Empty checks on sj1 would still catch any write there, so the test stays sharp. The hakgi 2 case still asserts everything the old single Fact asserted, against sj2, so no existing check is weakened. The only difference is the extra rows in sj1.

I leave set_chasi_subj alone, because it takes an open connection and does not choose a file itself. I also leave the yeartime tests alone. Their semester behaviour depends on the timetable split, and the hakgi Theory for set_tonghapsubj_yeartime already covers both semesters there.

After this change the two tests pin down three things. Passing hakgi 1 numbers only sj1. Passing hakgi 2 numbers only sj2. In both cases the per-unit counts, including the shared 담임 재량 count and the 1/1 for 학기말 총정리, are the same as they are today for the semester that was tested.

@@ -228,8 +228,10 @@
             }
         }
 
-        [Fact]
-        public void set_chasi_subj2_numbers_each_unit_and_makes_a_term_summary_lesson_1_of_1()
+        [Theory]
+        [InlineData(1, "sj1", "sj2")]
+        [InlineData(2, "sj2", "sj1")]
+        public void set_chasi_subj2_numbers_each_unit_and_makes_a_term_summary_lesson_1_of_1(int hakgi, string numbered, string untouched)
         {
             using (Workspace ws = new Workspace())
             {
@@ -243,13 +245,13 @@
                     subject(ws, sj, "바", 6, "담임 재량");
                 }
 
-                new ChangcheJindoFiller().set_chasi_subj2(new List<string> { "바" }, 1);
-
-                // Each unit of sj1's 바 is numbered on its own. U at rows 1 and 3 is 1/2 and 2/2, V
-                // and 학기말 총정리 are each 1/1, and the two 담임 재량 rows share one count. sj2 is left
-                // unnumbered.
-                Assert.Equal(new[] { "1|1|2", "2|1|1", "3|2|2", "4|1|1", "5|1|2", "6|2|2" }, ws.rows("sj1.mdb", "select sno, scs, sct from 바 order by sno"));
-                Assert.Empty(ws.rows("sj2.mdb", "select sno from 바 where scs is not null"));
+                new ChangcheJindoFiller().set_chasi_subj2(new List<string> { "바" }, hakgi);
+
+                // Each unit of the given semester's 바 is numbered on its own. U at rows 1 and 3 is
+                // 1/2 and 2/2, V and 학기말 총정리 are each 1/1, and the two 담임 재량 rows share one
+                // count. The other semester's file is left unnumbered.
+                Assert.Equal(new[] { "1|1|2", "2|1|1", "3|2|2", "4|1|1", "5|1|2", "6|2|2" }, ws.rows(numbered + ".mdb", "select sno, scs, sct from 바 order by sno"));
+                Assert.Empty(ws.rows(untouched + ".mdb", "select sno from 바 where scs is not null"));
             }
         }
 
@@ -275,25 +277,33 @@
             }
         }
 
-        [Fact]
-        public void set_chasi_subj2_update_tong_chasi_copies_the_tong_numbering_by_sgno()
-        {
-            using (Workspace ws = new Workspace())
-            {
-                tong(ws, "sj2", 1, "바", "U", "g1");
-                tong(ws, "sj2", 2, "슬", "U", "g2");
-                tong(ws, "sj2", 3, "바", "V", "g3");
-                subject(ws, "sj2", "바", 1, "U", "g1");
-                subject(ws, "sj2", "바", 2, "V", "g3");
-                subject(ws, "sj2", "슬", 1, "U", "g2");
-
-                // Numbers come from sj2's 통, by unit across subjects: U is g1 then g2, and V is
-                // g3. They are copied by sgno, so 슬's g2 gets 2/2 even though the list names only
-                // 바.
-                new ChangcheJindoFiller().set_chasi_subj2_update_tong_chasi(new List<string> { "바" }, 2);
-
-                Assert.Equal(new[] { "g1|1|2", "g3|1|1" }, ws.rows("sj2.mdb", "select sgno, scs, sct from 바 order by sno"));
-                Assert.Equal(new[] { "g2|2|2" }, ws.rows("sj2.mdb", "select sgno, scs, sct from 슬"));
+        [Theory]
+        [InlineData(1, "sj1", "sj2")]
+        [InlineData(2, "sj2", "sj1")]
+        public void set_chasi_subj2_update_tong_chasi_copies_the_tong_numbering_by_sgno(int hakgi, string numbered, string untouched)
+        {
+            using (Workspace ws = new Workspace())
+            {
+                foreach (string sj in new[] { "sj1", "sj2" })
+                {
+                    tong(ws, sj, 1, "바", "U", "g1");
+                    tong(ws, sj, 2, "슬", "U", "g2");
+                    tong(ws, sj, 3, "바", "V", "g3");
+                    subject(ws, sj, "바", 1, "U", "g1");
+                    subject(ws, sj, "바", 2, "V", "g3");
+                    subject(ws, sj, "슬", 1, "U", "g2");
+                }
+
+                // Numbers come from the given semester's 통, by unit across subjects: U is g1 then
+                // g2, and V is g3. They are copied by sgno, so 슬's g2 gets 2/2 even though the
+                // list names only 바.
+                new ChangcheJindoFiller().set_chasi_subj2_update_tong_chasi(new List<string> { "바" }, hakgi);
+
+                Assert.Equal(new[] { "g1|1|2", "g3|1|1" }, ws.rows(numbered + ".mdb", "select sgno, scs, sct from 바 order by sno"));
+                Assert.Equal(new[] { "g2|2|2" }, ws.rows(numbered + ".mdb", "select sgno, scs, sct from 슬"));
+                // The other semester's file keeps its 바 and 슬 rows unnumbered.
+                Assert.Empty(ws.rows(untouched + ".mdb", "select sno from 바 where scs is not null"));
+                Assert.Empty(ws.rows(untouched + ".mdb", "select sno from 슬 where scs is not null"));
             }
         }
     }
